Merging import results into the ones already stored does not recognise a result that has been through storage. Stored dates hold whole seconds and a missing external id comes back as an empty one, yet the merge compares new results exactly. The same import offered again with a fraction of a second, or with a null id, is therefore added again, and the slot ends up holding identical entries. Merging should treat two results as the same whenever they would be stored identically, including repeats among the new results. The stored text, the order of entries and the results already stored must not change.

Merge decides whether a new result is already stored by comparing five values: the id with string.Equals, then both dates and both counts with ==. That is an exact comparison, down to the tick for the dates. The list it compares against is an unpacked one, as the comment at the top of the file says, and the same comment says that any fraction of a second is lost on the way through Pack and Unpack. So one side of the comparison has been truncated and the other may not have been. The test is stricter than the storage can ever satisfy.

A concrete case: a result with id "A17", folder date 2021-03-04 10:20:30, import time 2021-03-04 10:25:07.480, 12 valid and 0 invalid. Pack writes it as "~A17|20210304102030|20210304102507|12|0~", and once unpacked its import time is 10:25:07 exactly. If the original object is offered again, r.DateTimeImported == value.DateTimeImported compares 10:25:07.000 with 10:25:07.480 and is false, so the result is appended. Packing the merged list then writes "A17|20210304102030|20210304102507|12|0" twice, and every further merge of that object would append another copy.

The null id has the same shape. Pack writes a null ExternalId as an empty string, and the comment there says that it comes back as an empty string. string.Equals("", null) is false, so a result without an id never matches its own stored copy, even when its dates are whole seconds. Any caller that merges freshly built results, with an import time probably taken from the clock, would run into the date case almost every time.

The cleanest definition of "same" is the one the storage already imposes: two results are the same when they pack to the same text. I could instead patch the comparison, truncating both dates to the second and coalescing the ids. That would put a second copy of the packing rules inside Merge, and the two would drift apart as soon as DateFormat or the null handling changed. Having Merge call the very code that writes an entry makes that impossible, so I take the formatting of one result out of Pack into a private PackEntry and let both methods use it.

Rounding dates when results are created would be another route, but it pushes a storage detail onto every producer and does nothing for the null id. Normalising the appended objects inside Merge is also unnecessary. The new result goes into the merged list as it was given, and Pack truncates it when it is written, just as it does now.

The splitter check needs care. Pack throws ArgumentException for an id holding '~' or '|', while Merge today accepts such an id and leaves the rejection to Pack. If the check moved into PackEntry, Merge would begin to throw, which nobody asks for, so the check stays in Pack. PackEntry then has to give a trustworthy key even for such an id, and it does: the four parts after the id are digits, with at most a minus sign on a count, and never contain '|'. Reading from the right, the last four splitters always mark the same boundaries, so two different ids cannot produce the same key.

With a text key available, a HashSet of strings replaces the nested scan. It starts with the packed form of every stored result, and known.Add returns true only for a form not seen before. That also covers repeats among the new values, since each accepted one joins the set. An ordinal comparer keeps the id comparison case-sensitive, as string.Equals has it. As a side benefit, a merge no longer walks the whole list for each new result, though with the handful of entries a slot probably holds, that is not the reason for doing it.

There is one visible consequence beyond stored matches. Two new results that differ only within a second, say import times of 10:25:07.100 and 10:25:07.900, are both appended today and will count as one, with the first kept. That is right, because they would be written as the same text anyway. Times of 10:25:07.999 and 10:25:08.001 still differ, since the format truncates and does not round, and a different valid or invalid count still makes a separate entry. Date kind plays no part before or after: == on DateTime ignores it, and the format does not write it.

Stored results are copied over whole, so duplicates that have already accumulated stay where they are. Cleaning them up would alter saved data, and the method promises to keep stored results as they are. The packed text itself must come out character for character as before: the same five parts in the same order, invariant culture throughout, a splitter before each entry and one at the end. Match writes its import result fields with Pack and reads them back with Unpack, so saved fields have to remain readable.

A test should pack and unpack the "A17" result, merge the original back in and expect one entry, then do the same with a null id. It should also check that a changed valid count is still appended after the stored entries, that two new results within the same second yield one, that an id containing '|' goes through Merge without an exception while Pack still rejects it, and that Pack gives the exact text above. Since DateFormat now also sets how finely Merge tells results apart, I note that beside the constant.

@@ -3,6 +3,8 @@
  * order while appending new ones after them. Both dates are written to the whole second in
  * invariant culture, so any fraction of a second is lost on a round trip through Pack and Unpack.
  * Date kind is not written either, so unpacked dates come back with unspecified kind.
+ * Merge therefore compares results by their packed form: a result that has been through storage
+ * still matches the one it was packed from.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
     {
         private const char ResultSplitter = '~';
         private const char ValueSplitter = '|';
+        // Also sets how finely Merge tells dates apart, as it compares packed results.
         private const string DateFormat = "yyyyMMddHHmmss";
 
         internal static string Pack(IEnumerable<ImportResult> values)
@@ -28,24 +31,35 @@
             StringBuilder builder = new StringBuilder();
             foreach (ImportResult value in values)
             {
-                // A null id is packed as an empty string, so after Unpack it comes back as an
-                // empty string, not null.
                 string externalId = value.ExternalId ?? string.Empty;
                 // An id holding a splitter would be cut in two when unpacked, so it is rejected.
+                // The check is made here and not in PackEntry, because Merge accepts such an id.
                 if (externalId.IndexOf(ResultSplitter) >= 0 || externalId.IndexOf(ValueSplitter) >= 0)
                     throw new ArgumentException("Value may not include splitter", "values");
-                builder.Append(ResultSplitter)
-                    .Append(externalId).Append(ValueSplitter)
-                    .Append(value.FolderDate.ToString(DateFormat, CultureInfo.InvariantCulture)).Append(ValueSplitter)
-                    .Append(value.DateTimeImported.ToString(DateFormat, CultureInfo.InvariantCulture)).Append(ValueSplitter)
-                    .Append(value.ValidCount.ToString(CultureInfo.InvariantCulture)).Append(ValueSplitter)
-                    .Append(value.InvalidCount.ToString(CultureInfo.InvariantCulture));
+                builder.Append(ResultSplitter).Append(PackEntry(value));
             }
             // An empty input gives an empty string rather than a lone "~"; otherwise the closing
             // splitter ends the last result, so two results pack as "~a|...|3|0~b|...|1|2~".
             if (builder.Length > 0)
                 builder.Append(ResultSplitter);
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Packs one result, without the splitters around it. Two results with the same packed
+        /// form cannot be told apart once stored, so Merge uses it to recognise equal results.
+        /// </summary>
+        private static string PackEntry(ImportResult value)
+        {
+            // A null id is packed as an empty string, so after Unpack it comes back as an
+            // empty string, not null. The parts after the id never hold a splitter, so even an
+            // id that does hold one cannot give the same text as another id.
+            return string.Join(ValueSplitter.ToString(),
+                value.ExternalId ?? string.Empty,
+                value.FolderDate.ToString(DateFormat, CultureInfo.InvariantCulture),
+                value.DateTimeImported.ToString(DateFormat, CultureInfo.InvariantCulture),
+                value.ValidCount.ToString(CultureInfo.InvariantCulture),
+                value.InvalidCount.ToString(CultureInfo.InvariantCulture));
         }
 
         internal static List<ImportResult> Unpack(string value)
@@ -72,21 +86,22 @@
 
         /// <summary>
         /// The stored results are kept as they are; each new result is appended unless the same
-        /// result is already stored.
+        /// result is already stored. Results are the same when they would be stored identically,
+        /// so fractions of a second are ignored and a null id equals an empty one.
         /// </summary>
         internal static List<ImportResult> Merge(List<ImportResult> stored, ICollection<ImportResult> values)
         {
             // A new list, so the caller's stored list is not changed.
             var merged = new List<ImportResult>(stored);
+            // The packed form of every result in the merged list.
+            var known = new HashSet<string>(stored.Select(PackEntry), StringComparer.Ordinal);
             foreach (ImportResult value in values)
             {
-                // Two results match only when all five values are equal, the id compared
-                // ordinally; one differing in any value, such as the valid count, is appended.
-                // Repeats within values are dropped as well, since each is checked against the
-                // list as it grows.
-                if (!merged.Any(r => string.Equals(r.ExternalId, value.ExternalId) && r.FolderDate == value.FolderDate &&
-                                     r.DateTimeImported == value.DateTimeImported && r.ValidCount == value.ValidCount &&
-                                     r.InvalidCount == value.InvalidCount))
+                // Two results match only when all five values are packed alike, the id compared
+                // ordinally; one differing in any of them, such as the valid count, is appended.
+                // Repeats within values are dropped as well, since Add is false for a form that
+                // an earlier value has already put in the set.
+                if (known.Add(PackEntry(value)))
                     merged.Add(value);
             }
             return merged;
